Timeline events can tell an actor where the radial blur should be centred, either on the actor itself or on one of its bones, but the choice is worked out and then thrown away, so no effect can ever use it. The actor should remember the chosen centre and announce each change to its own object with a TimelineActorRadialBlurCenter message that carries the control. An effect should also be able to ask where the centre falls in a given camera's view. It must be possible to clear the centre, and an actor that becomes inactive should drop it by itself.

setRadialBlurCenter resolves a Transform and then does nothing with it. With data starting with "Bone" it takes the part after the '@', finds the index in unitBonesHash and reads the bone from unitBones; with anything else it picks the actor's own transform. Both results land in the local setCenter, which dies when the method returns. The selection logic is there, but its result has no outlet, so a cutscene that calls this gets no visible outcome.

The class already has a pattern for this kind of state. isActive stores its value in a public field with a trailing underscore and then uses SendMessage with DontRequireReceiver, so whoever cares can react and nobody has to. I want the blur centre to follow the same shape: a radialBlurCenter property over radialBlurCenter_, announced on the actor's own object. The alternative is to have setRadialBlurCenter drive a blur component directly, but that would tie the actor to one particular effect, which the existing messages avoid.

The payload needs some care. The obvious argument is the Transform, but clearing the centre would then send null, and Unity treats a null SendMessage value as no argument at all, so a receiver method that declares a Transform parameter fails to be called. I therefore send the control itself, which is never null here, and the receiver reads radialBlurCenter from it. Setting and clearing then arrive through one method with one signature.

Storing a Transform rather than a position matters too, because bones move during an animation. A position captured when the event fires would be stale a frame later. A blur is normally placed in view coordinates, though, so I also want getRadialBlurViewportPoint, which takes the camera and converts the current position on demand. It takes the camera as a parameter because a cutscene probably uses its own, and guessing at Camera.main could give the wrong answer.

Take "Bone@Head" on an actor whose UnitDirector knows a bone called Head. Today boneName becomes "Head", the bone is found, setCenter points to it, and the call ends with nothing changed. Under the new code the same lookup assigns radialBlurCenter, so the field holds the Head transform and TimelineActorRadialBlurCenter goes out once. The overload without arguments passes "n/a", which does not start with "Bone", so the centre becomes the actor's own transform, again with one message.

For the view conversion, picture a camera at the world origin looking along positive Z. A centre at (0, 0, 5) gives a viewport point of (0.5, 0.5) with depth 5, so the method returns true with that point. A centre at (0, 0, -5) has depth -5 and lies behind the camera, where the x and y values are misleading, so the method returns false. It also returns false when no centre is set. In both false cases the out value is the middle of the view, which is a harmless place for a caller that ignores the result. A centre off to the side but in front still returns true with coordinates outside 0 to 1, since a blur can sensibly radiate from beyond the screen edge.

The centre also needs an end to its life. resetRadialBlurCenter clears it explicitly, mirroring how resetAlignToOrigin pairs with its setter. Beyond that, setting isActive to false should drop it, or a blur could outlast the actor's part in the scene. I do this after isActive_ is stored but before TimelineActorChange goes out, because a receiver of that message might disable the object, and a disabled object would miss the clearing message. The clear happens only if a centre is set, so actors that never use the blur send exactly what they send now.

Bone data on an actor without a UnitDirector returns early today, and I keep that: the earlier centre stays and no message is sent. Falling back to the actor's root would quietly put the blur somewhere the timeline did not ask for. I also leave the lookup itself alone, so an unknown bone name behaves as it does now. NpcDirector reads isActive and dbCutsceneData holds a reference to this type; neither is affected, as no existing member changes its name or signature.

Tests should pin down that both forms of data store the right transform and send one message carrying the control, and that bone data without a UnitDirector leaves an earlier centre in place. They should also check that isActive = false clears a set centre before TimelineActorChange arrives, and sends no blur message when there is none. The viewport method needs its three outcomes covered: in front, behind and unset. Someone still has to write a receiver for the blur itself, since the message only offers the information.

@@ -4,6 +4,9 @@
  * actorPlayAnimation goes to the Animation's object. Other components can react to these messages,
  * but no receiver is required. Cutscene sets isActive when preloading and ending, and
  * currentAnimation when an animation track fires.
+ * Setting radialBlurCenter also stores the value and sends a message: TimelineActorRadialBlurCenter
+ * goes to the actor's own object and carries this component, so that a cleared centre can be
+ * announced too. Setting isActive to false clears the centre.
  */
 using UnityEngine;
 
@@ -20,7 +23,27 @@
         set
         {
             isActive_ = value;
+            // Clear first: a TimelineActorChange receiver may disable this object.
+            if (!value && radialBlurCenter_ != null)
+            {
+                resetRadialBlurCenter();
+            }
             this.gameObject.SendMessage("TimelineActorChange", value, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Transform that the radial blur is centred on, or null when there is none.
+    public Transform radialBlurCenter_ = null;
+    public Transform radialBlurCenter
+    {
+        get
+        {
+            return radialBlurCenter_;
+        }
+        set
+        {
+            radialBlurCenter_ = value;
+            this.gameObject.SendMessage("TimelineActorRadialBlurCenter", this, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -44,25 +67,49 @@
     public void setRadialBlurCenter() { setRadialBlurCenter("n/a"); }
     public void setRadialBlurCenter(string data)
     {
-        Transform setCenter;
-
         if (data.StartsWith("Bone"))
         {
             if (transform.GetComponent<UnitDirector>())
             {
                 UnitDirector tryUD = transform.GetComponent<UnitDirector>();
                 string boneName = data.Split('@')[1];
-                setCenter = tryUD.unitBones[tryUD.unitBonesHash[boneName]];
+                radialBlurCenter = tryUD.unitBones[tryUD.unitBonesHash[boneName]];
             }
             else
             {
+                // No bones to look up, so the centre stays as it was.
                 return;
             }
         }
         else
         {
-            setCenter = this.transform;
+            radialBlurCenter = this.transform;
         }
+    }
+
+    public void resetRadialBlurCenter()
+    {
+        radialBlurCenter = null;
+    }
+
+    // Gives the centre in the viewport coordinates of viewCamera. Returns false, with point in the
+    // middle of the view, when no centre is set or the centre is not in front of the camera.
+    public bool getRadialBlurViewportPoint(Camera viewCamera, out Vector2 point)
+    {
+        point = new Vector2(0.5f, 0.5f);
+        if (radialBlurCenter_ == null)
+        {
+            return false;
+        }
+
+        Vector3 viewportPoint = viewCamera.WorldToViewportPoint(radialBlurCenter_.position);
+        if (viewportPoint.z <= 0f)
+        {
+            return false;
+        }
+
+        point = new Vector2(viewportPoint.x, viewportPoint.y);
+        return true;
     }
 
     // Monster Timeline Controls
